Classes built on AccessBase have an error-reporting way to read but none to write. To change a database they must build commands on the raw connection, handle exceptions themselves, and accept that a failure halfway leaves earlier changes in place. We want derived classes to be able to run a changing statement with values and learn how many rows it touched, and to group several steps so that all are kept or none. Failures should come back as an Error, as for queries. Connecting again while such a group is running should be refused with an Error. Existing reads and connects stay as they are.

The class describes itself as opening a database file, running a query and handing the reader to a row mapper, and that is all it offers. OpenReader is built around ExecuteReader, and GetSingle turns a missing row or an exception into an Error. Nothing does the same for a statement that changes data. A derived class can still write, because db is protected, but then it creates the command, catches the exceptions and invents the reporting by itself.

The bigger gap is grouping. Take a derived class that inserts a parent row and then a child row through db, where the second insert breaks a constraint. Without a transaction each statement stands alone, so the parent stays and the child is missing. These lines hold no transaction and offer no help in starting one, so every writer has to get commit and rollback right separately. This class owns the connection, so this is where that care belongs.

I want two entry points for derived classes. RunStatement executes one changing statement and gives back the count of changed rows through an out parameter. RunTransaction takes a piece of work and keeps all of its changes or none. Both return an Error, with null for success, which is the convention the summary already states. A derived class can then combine them with the existing query methods without learning a second style.

The work is a Func<Error> and not a plain Action. The methods a derived class calls inside it report failure by returning an Error, so with an Action the author would have to throw in order to trigger a rollback, and forgetting to would commit half a job. With a returned Error, passing on what RunStatement said is enough. An exception counts as failure too, because OpenReader lets exceptions out and a mapper or the work itself can throw.

I considered leaving transactions to SQL text, with begin and commit sent as ordinary statements. That needs no new state, but it puts the rollback back on each caller, and an exception between the two statements leaves the transaction open for whatever runs next on the connection. Disposing a SqliteTransaction that was never committed rolls it back, so a using block covers every exit, including a failed commit.

Nesting needs a decision, since a method that groups its own steps may well be called from a larger group. Starting a second transaction and committing it separately would break the promise of the outer one. So when a transaction is already open, the inner work simply joins it. The inner caller gets its own result back, and the first failure is remembered in a field that the outer level checks before committing.

That remembered failure matters when the outer work ignores what the inner call returned. Suppose the inner group makes one change and then fails, and the outer work still returns null. If only the outer result counted, the inner group's first change would be committed, which is exactly what grouping should prevent. With the failure kept, the outer RunTransaction does not commit and returns the inner Error. It is the first cause and not a later symptom.

A single failed statement or query inside the work is treated differently on purpose. A NotFound from GetSingle is often a normal answer, such as when the work checks whether a row exists before inserting it. So only what the work returns or throws decides the outcome. An author who drops an Error from RunStatement and returns null gets a commit, and the summary of RunTransaction says that an Error or exception from the work is what undoes the changes.

Commands should belong to the open transaction explicitly. At present OpenReader calls db.CreateCommand and sets only the text. I move that into a private CreateCommand that also assigns the current transaction, and both OpenReader and RunStatement use it. Outside a transaction the field is null, so a call such as OpenReader("select id from ITEM", read) runs the same text with no transaction, just as it does now. Inside one, a read sees the changes made so far by the same work.

RunStatement takes its values separately and binds them in order to question marks in the statement. For example, RunStatement("update ITEM set amount = ? where id = ?", out changed, 5, 7) sets changed to 1 and returns null when one row has that id. If no row has it, changed is 0 and the result is still null, because an update that matches nothing is not an error in SQL. A null value is bound as DBNull, and a name with an apostrophe goes in as it is, with no quoting by the caller. If the statement throws, changed stays 0 and the Error carries the exception text.

Connect needs attention because it closes the current db and sets it to null before anything else. If the work called it halfway, the connection would vanish beneath the open transaction, and later statements would run on a different database outside any group. I refuse that call at the top, before anything is closed, with a new InTransaction code. The path makes no difference: even a valid one gets that Error while a group is running, and the current connection stays usable. Without a running group, Connect goes straight on to its present first line.

The new code goes at the end of the enum, so the existing codes keep their numeric values. DataModelAccess calls Connect(path) from its own overload and KeyValueStorage throws with the error's description, and both keep working because the signature and the description field do not change. The two new method names are protected, so they add nothing to the public surface. I still have to check that no derived class already has a method by one of those names, since it would hide mine and give a warning.

The transaction state sits beside db and is no more thread safe than db is. The request queue in the program probably uses one access object from one worker at a time, but that should be confirmed before two threads share an object that writes. The field is cleared in a finally block, so a failed begin, a failed commit or a throwing work cannot leave the object believing it is still inside a group. If the rollback itself throws, that exception is what comes back as the Error.

Tests should use a small derived class over a temporary database. They should pin down that two good statements are both present afterwards, that a returned Error and a thrown exception each leave the table as it was, and that an ignored inner failure also undoes the outer changes and returns the inner Error. Further cases are the changed count for one match and for none, a null value and a text with an apostrophe. One should call Connect inside the work and expect InTransaction with the old connection still answering, then call it afterwards and expect success. The existing checks for the Exception and NotFound codes should pass untouched.

@@ -4,7 +4,8 @@
 using Mono.Data.Sqlite;
 
 /// <summary>
-/// One SQLite database file: opens it, runs a query and hands its reader to a row mapper.
+/// One SQLite database file: opens it, runs a query and hands its reader to a row mapper,
+/// or runs statements that change it, one by one or grouped in a transaction.
 /// Failures come back as an Error, and null means success.
 /// </summary>
 public class AccessBase
@@ -16,7 +17,8 @@
 			NotConnected,
 			NotFound,
 			WrongDataModel,
-			Exception
+			Exception,
+			InTransaction
 		}
 
 		public Code code;
@@ -33,6 +35,11 @@
 			return new Error(Code.NotConnected, "Database not connected");
 		}
 
+		public static Error InTransaction()
+		{
+			return new Error(Code.InTransaction, "Not possible while a transaction is running");
+		}
+
 		public static Error WrongDataModel(string type)
 		{
 			return new Error(Code.WrongDataModel, "No query for data model " + type);
@@ -46,8 +53,15 @@
 
 	protected SqliteConnection db;
 
+	// The running transaction, or null.
+	private SqliteTransaction transaction;
+	// The first failure of any work in the running transaction; it must not be committed then.
+	private Error failure;
+
 	public Error Connect(string path)
 	{
+		if (transaction != null)
+			return Error.InTransaction();
 		if (db != null)
 			db.Close();
 		db = null;
@@ -71,15 +85,50 @@
 		return db != null;
 	}
 
+	private SqliteCommand CreateCommand(string sql, params object[] values)
+	{
+		SqliteCommand cmd = db.CreateCommand();
+		cmd.CommandText = sql;
+		cmd.Transaction = transaction;
+		foreach (object value in values)
+		{
+			SqliteParameter parameter = new SqliteParameter();
+			parameter.Value = value ?? DBNull.Value;
+			cmd.Parameters.Add(parameter);
+		}
+		return cmd;
+	}
+
 	protected void OpenReader(string sql, Action<SqliteDataReader> read)
 	{
-		using (SqliteCommand cmd = db.CreateCommand())
-		{
-			cmd.CommandText = sql;
+		using (SqliteCommand cmd = CreateCommand(sql))
+		{
 			using (SqliteDataReader reader = cmd.ExecuteReader())
 			{
 				read(reader);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs a statement that changes data. The values fill its question marks in order.
+	/// </summary>
+	protected Error RunStatement(string sql, out int changed, params object[] values)
+	{
+		changed = 0;
+		if (!IsConnected())
+			return Error.NotConnected();
+		try
+		{
+			using (SqliteCommand cmd = CreateCommand(sql, values))
+			{
+				changed = cmd.ExecuteNonQuery();
+			}
+			return null;
+		}
+		catch (System.Exception e)
+		{
+			return Error.Exception(e);
 		}
 	}
 
@@ -136,4 +185,52 @@
 			return Error.Exception(e);
 		}
 	}
+
+	/// <summary>
+	/// Keeps all changes of the work, or none: an Error or exception from it undoes them.
+	/// Within a running transaction the work joins that one, and its failure undoes the whole.
+	/// </summary>
+	protected Error RunTransaction(Func<Error> work)
+	{
+		if (!IsConnected())
+			return Error.NotConnected();
+		if (transaction != null)
+			return RunWork(work);
+		try
+		{
+			failure = null;
+			using (transaction = db.BeginTransaction())
+			{
+				RunWork(work);
+				// Without a commit, disposing the transaction rolls it back.
+				if (failure == null)
+					transaction.Commit();
+			}
+			return failure;
+		}
+		catch (System.Exception e)
+		{
+			return Error.Exception(e);
+		}
+		finally
+		{
+			transaction = null;
+		}
+	}
+
+	private Error RunWork(Func<Error> work)
+	{
+		Error error;
+		try
+		{
+			error = work();
+		}
+		catch (System.Exception e)
+		{
+			error = Error.Exception(e);
+		}
+		if (failure == null)
+			failure = error;
+		return error;
+	}
 }
